The TL/IL lamp switch reports two values, the lamp selection and the keys position, but callers can only read them one at a time. Each read queries the stand separately, so a caller that reads both can pair a lamp value from before a switch change with a keys value from after it, a combination the stand never reported. We want one call that returns both values from a single stand reply. On Pioneer stands it should return the same number for both, as the two existing properties do. The existing properties must keep their current results.

Right now the class exposes the switch through two getters, CurrentLamp and CurrentKeys, and Current is an alias for CurrentKeys. Each getter goes to the hardware on its own. On a Pioneer stand it calls NativeLamp.GET_POS_LAMP for hardware id 77 and casts the reported lamp type to int. On other stands it calls NativeLamp.GET_IL_TL_LAMP and picks a token from the reply: token 0 for the lamp, token 1 for the keys.

A caller that needs the full state of the switch has to read both properties, which means two round trips to the stand. If the operator moves the switch between those two queries, the caller gets a pair that no single reply contained. Take a non-Pioneer stand whose first reply is {"1","2"} and whose second reply, after the switch moves, is {"2","0"}. CurrentLamp yields 1 and CurrentKeys then yields 0, so the caller sees lamp 1 with keys 0. Neither reply said that. The reply already carries both values, so this mismatch comes only from how the class is read, not from the hardware.

The goal is a public method that runs one query and hands back both numbers through out parameters. For the example above, one call on the first reply returns lamp 1 and keys 2, which is exactly what the stand reported at that moment. I will call it ReadLampAndKeys. It is an ordinary public member of the class and does not change the TLILLampSwitch contract, so existing consumers of the interface are unaffected. Code in the assembly that holds the concrete type can use it now, and the interface can adopt it later if needed.

I do not want three copies of the query-and-parse logic to drift apart. So I am moving the two hardware paths into private helpers and having both getters and the new method call them. The helper ReadPioneerSwitchState performs the GET_POS_LAMP call for LampHardwareId and returns the cast value. As before, the position out value of that call is not used. The helper ReadTokenSwitchState performs one GET_IL_TL_LAMP call and takes two flags that say which fields to update.

The flags are needed to keep the existing getters exactly as they are. Today CurrentLamp never looks at token 1 and never writes _currentKeys, and CurrentKeys never looks at token 0 and never writes _currentLamp. If the helper always parsed both tokens, a malformed keys token would suddenly make CurrentLamp throw from int.Parse, where today it does not. It would also make CurrentLamp overwrite the stored keys value. With the flags, CurrentLamp calls the helper with (true, false) and CurrentKeys calls it with (false, true). Each getter touches the same token and the same field as it does now, and int.Parse still throws in exactly the cases it threw before.

The token bounds stay as they are. The lamp is taken only when token.Length is at least 1, and the keys only when token.Length is at least 2. A reply with too few tokens therefore still returns whatever the field held, which is 0 before any successful reading. The field comment says this, and it now also applies to the paired read, so I am extending that comment.

The paired read on a non-Pioneer stand calls the helper with both flags set. For a reply {"1"} it returns lamp 1 and the previous keys value, which is 0 on a fresh instance. That matches what the two getters would give for that reply. For {"1","2"} it returns 1 and 2.

One detail inside the helper is the order of parsing and storing. It parses the requested tokens into locals, starting from the current field values, and only then writes both fields. Suppose token 0 parses but token 1 does not. int.Parse throws before either field is written, so the paired read cannot leave the object with a new lamp value next to a stale keys value. For the single-flag calls this makes no difference, because only one token is parsed.

On Pioneer, both existing getters already issue the same GET_POS_LAMP query and return the same number. The paired read follows that: one query, and both _currentLamp and _currentKeys get the same value. If hardware id 77 reports a lamp type whose integer value is 1, the call returns lamp 1 and keys 1, just as reading both properties would, minus the second query. I am not attempting to separate lamp and keys on Pioneer. That would change what the existing properties mean there, and the task does not ask for it.

The new method also updates the stored fields, as the getters do. A later getter call that gets a short reply therefore falls back to the most recent reading, whichever member took it. That is consistent with how the fields already act as "last parsed value".

I considered two alternatives. One was to have CurrentLamp and CurrentKeys share a cached reply for a short time. That would change when the hardware is queried and would make the properties return stale data, which goes against the header's promise that each read queries the hardware afresh. The other was to change one getter so it also refreshes the other field. That changes the retained previous value in an observable way. A separate method leaves both properties untouched and gives callers the consistent pair only when they ask for it.

Subscribe, the constructor's SET_EVENTS call and the empty CurrentKeys setter are not part of this change. Current still returns the keys position. Min and Max still report 0 and 2. The construction in InternalLamp, which passes a connection and the event provider, compiles and behaves as before.

The comments need updating. The header should say that reading the two properties separately costs two queries and can straddle a change, and that the paired read takes both values from one query. The getter comments about "this getter uses the first" and "needs at least two tokens" stay next to the calls they describe. The Pioneer explanation about the unused position value moves onto the helper that now makes that call.

A test should fake GET_IL_TL_LAMP to return {"1","2"} and then {"2","0"} on successive calls. It should check that one paired read gives 1 and 2 and uses only one reply, while CurrentLamp followed by CurrentKeys still gives 1 and 0. It should check that {"1"} gives lamp 1 and keys 0 on a fresh instance. It should check that {"1","x"} throws from the paired read and leaves both stored values as they were, while CurrentLamp on that same reply still returns 1. On Pioneer, it should check that both outputs equal the cast lamp type and that GET_POS_LAMP is called once.

@@ -2,7 +2,9 @@
  * Represents the TL/IL lamp switch as a control with range 0 to 2 whose Current value is the keys
  * position. Each read of CurrentLamp or CurrentKeys queries the hardware afresh: Pioneer stands
  * report it as the lamp type of hardware id 77, and other stands report it as a token list from
- * GET_IL_TL_LAMP. Change notifications do not come from this class but from the shared
+ * GET_IL_TL_LAMP. Reading both properties therefore takes two queries, and the pair can straddle
+ * a switch change; ReadLampAndKeys takes both values from a single query instead, so they always
+ * describe the same reply. Change notifications do not come from this class but from the shared
  * InternalLampSwitchEventProvider, to which Subscribe attaches handlers for keys changes.
  */
 namespace VelmeTro.Embedded
@@ -15,7 +17,8 @@
         private readonly int _maxval;
         /// <summary>
         /// Starts at 0 and keeps the last parsed value, so a reply with too few tokens returns the
-        /// previous reading, or 0 before any reading.
+        /// previous reading, or 0 before any reading. The getters and ReadLampAndKeys all update
+        /// and fall back to these fields.
         /// </summary>
         private int _currentLamp = 0;
         private int _currentKeys = 0;
@@ -86,22 +89,16 @@
             get
             {
                 // On Pioneer the switch state is the lamp type reported for hardware id 77,
-                // converted to int; the position value from that call is not used.
+                // converted to int.
                 if(NativeMicroscope.Pioneer)
                 {
-                    HardwareModel.LampType actualLampType;
-                    NativeLamp.GET_POS_LAMP(connection, LampHardwareId, out actualLampType);
-                    _currentLamp = (int)actualLampType;
+                    _currentLamp = ReadPioneerSwitchState();
                 }
                 else
                 {
                     // Non-Pioneer stands return lamp then keys as tokens; this getter uses the
                     // first.
-                    string[] token = NativeLamp.GET_IL_TL_LAMP(connection);
-                    if(token.Length >= 1)
-                    {
-                        _currentLamp = int.Parse(token[0]);
-                    }
+                    ReadTokenSwitchState(true, false);
                 }
                 return _currentLamp;
             }
@@ -113,20 +110,14 @@
             {
                 if(NativeMicroscope.Pioneer)
                 {
-                    HardwareModel.LampType actualLampType;
                     // Same query as CurrentLamp on Pioneer, so both properties return the same
                     // number there.
-                    NativeLamp.GET_POS_LAMP(connection, LampHardwareId, out actualLampType);
-                    _currentKeys = (int)actualLampType;
+                    _currentKeys = ReadPioneerSwitchState();
                 }
                 else
                 {
-                    string[] token = NativeLamp.GET_IL_TL_LAMP(connection);
                     // Needs at least two tokens; the second token is the keys position.
-                    if(token.Length >= 2)
-                    {
-                        _currentKeys = int.Parse(token[1]);
-                    }
+                    ReadTokenSwitchState(false, true);
                 }
                 return _currentKeys;
             }
@@ -151,6 +142,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the lamp selection and the keys position from a single hardware query, so both
+        /// values come from the same reply even if the switch is moved meanwhile. On Pioneer both
+        /// values are the lamp type of hardware id 77, as with CurrentLamp and CurrentKeys. On
+        /// other stands a reply with too few tokens leaves the missing value at its previous
+        /// reading, or 0 before any reading.
+        /// </summary>
+        public void ReadLampAndKeys(out int lamp, out int keys)
+        {
+            if(NativeMicroscope.Pioneer)
+            {
+                int state = ReadPioneerSwitchState();
+                _currentLamp = state;
+                _currentKeys = state;
+            }
+            else
+            {
+                ReadTokenSwitchState(true, true);
+            }
+            lamp = _currentLamp;
+            keys = _currentKeys;
+        }
 
         /// <summary>
         /// Attaches the handler only to keys changes, matching Current; with no provider,
@@ -163,5 +177,39 @@
                 _lampswitchEventProvider.AttachEventHandler(handler, HardwareModel.LampSwitchMode.LAMPKEYS);
             }
         }
+
+        /// <summary>
+        /// Queries a Pioneer stand for the lamp type of hardware id 77 and returns it converted to
+        /// int; the position value from that call is not used.
+        /// </summary>
+        private int ReadPioneerSwitchState()
+        {
+            HardwareModel.LampType actualLampType;
+            NativeLamp.GET_POS_LAMP(connection, LampHardwareId, out actualLampType);
+            return (int)actualLampType;
+        }
+
+        /// <summary>
+        /// Queries a non-Pioneer stand once and parses the lamp token when updateLamp is set and
+        /// the keys token when updateKeys is set. Only the requested tokens are parsed, and both
+        /// are parsed before either field is stored, so a malformed token leaves the previous
+        /// readings intact.
+        /// </summary>
+        private void ReadTokenSwitchState(bool updateLamp, bool updateKeys)
+        {
+            string[] token = NativeLamp.GET_IL_TL_LAMP(connection);
+            int lamp = _currentLamp;
+            int keys = _currentKeys;
+            if(updateLamp && token.Length >= 1)
+            {
+                lamp = int.Parse(token[0]);
+            }
+            if(updateKeys && token.Length >= 2)
+            {
+                keys = int.Parse(token[1]);
+            }
+            _currentLamp = lamp;
+            _currentKeys = keys;
+        }
     }
 }
